The thread cases cover only converter 1 and only the first read of each source. Nothing checks that a heat on converter 2 lands on its own row and not on converter 1's. Nothing checks that a heat leaving a tracked position is cleared on the next live read, or that a cast written after a read shows up on the next one. Nothing checks that harmonizing leaves a step that is not late where it is, or that double-clicking converter 2 opens the plant map with its own code.

Extend the cases so that both converters and what the next read shows are pinned down. The tracking table must still be set back to idle even when a check fails.

The cases in this class all look at converter 1 and at one moment. The main-window case seeds one heat, 261-90001A, and waits until the bar C0101261-90001A is on the 1#转炉 row and the cast T_MW1 is on the caster. It never seeds a heat on converter 2, so a load that put every converter bar on the first converter row would still pass. The step ID already encodes the converter: Seed builds it as "C0" plus the third character of the heat number plus "01" plus the heat number. So 262-90006A gives C0201262-90006A, and that bar belongs on 2#转炉. I seed a second heat, T_MW6 / 262-90006A, five minutes in the past with status 04, next to the first one. The wait then needs both bars on their rows and both casts on the caster row. After that I check that neither bar sits on the other converter's row. The indexer on _ArrTask is already compared with null in this case, so Assert.Null on a missing key is the same kind of read.

The tracked-heat case sets BOF01_DEVICE to BLOWING with C0101261-90003A and BOF02_DEVICE to IDLE. It reads once, pushes every DeviceRealInfo into the window and checks both rows. It has two gaps. It only ever puts the heat on the first converter. And it never reads a second time, so it cannot say whether a heat that leaves its position is cleared from the row or stays there. A second read matters for the live-status thread, because that thread reads again and again. The case already pins down that "an empty position gives an empty heat ID, not null". So after the heat leaves, I expect the same thing on the row that held it: _heatID "" and _stsDesc "IDLE".

I turn that case into a theory with two rows. The first row is BOF01_DEVICE / 1#转炉 busy with C0101261-90003A while BOF02_DEVICE / 2#转炉 is idle. The second is the mirror: BOF02_DEVICE / 2#转炉 busy with C0201262-90003A, whose step ID follows the same converter-2 pattern, and BOF01_DEVICE idle. The updates take the position and heat ID as parameters. Db already takes @p0, @p1 with trailing values, as Seed shows. The null objectid stays a literal in the SQL, as it is today.

The read-and-push loop now runs twice in that case, so I move it into a small private helper next to Field and Wait. It calls CallFreshData, walks GetDeviceRealList and calls UpdateDeviceRealInfo for each entry, exactly as the inline loop does now. A second helper returns the first status slot of a named device's row. That replaces the long GetDevice(GetDeviceByName(...))._EqtState._eqtsts[0] chain. EQT_STS is probably a struct, since it is held in a local and read field by field. So I fetch it again after the second push instead of trusting the earlier copy.

Cleanup order also changes in that case. Today BOF01 is set back to idle before the asserts run, so a failing assert cannot leave BLOWING in the table. With a second read in the middle, the reset cannot come first any more. I put the checks in a try and do the reset in a finally, on whichever position was busy, together with frm.Dispose(). That keeps the promise in the existing comment that the tracking table does not carry the heat into other cases, now even on failure. Once the second read has passed, the reset in the finally writes what is already there, which is harmless.

On the cast side, CastThatIsGoneIsDroppedOnTheNextRead covers only removal: status 10 on every row, then an empty CastList. The opposite direction is not covered. A cast written after the first read should be picked up by the same reader and plan on the next ReadCastInfo, and the cast already there should be kept. I add a separate fact for this rather than folding it into the existing one. The existing case ends by setting every cast to status 10, and mixing the two would blur which read dropped or added what.

The new case seeds T_MW7 an hour ahead, as the existing case does with T_MW2, because that offset is known to fall inside what ReadCastInfo loads. It clears any T_MW8 rows left from an earlier run with the same three deletes Seed uses. It reads, and then checks that T_MW7 is present and T_MW8 absent. Then it seeds T_MW8, with heat 262-90008A, ninety minutes ahead, reads again and needs both casts.

I keep the second start close to the first. The read probably only loads casts inside some time range, and I do not want the check to depend on where that range ends. Cases in one xUnit class run one after another, so the blanket status-10 update in the other case cannot hit these rows mid-run. Seed also writes status 02 again whenever it reinserts a cast.

Harmonizing is checked only in the direction that moves something. T_MW4's step, thirty minutes late, must come forward to at least the moment before the seed, and its 38-minute duration must survive. Nothing says a step that is on time stays where it is. That is the other half of the rule, and a scan that moved every status-03 step to now would still pass today. I seed T_MW5 / 261-90005A on converter 1 with a start two hours ahead, so its step is C0101261-90005A. After the late step has moved, I read that step's planstarttime back and require it to be unchanged.

For that equality I strip the sub-second part of the start before seeding. A start of 14:07:31.482, for example, is stored as 14:07:31.000. The date column probably keeps whole seconds at most, and the plantimeused check already shows that values come back in the database's own types. A start with milliseconds would then fail the comparison for a reason that has nothing to do with harmonizing. I cast the scalar to DateTime as the existing start lambda does. The check runs after moved is asserted. The scan thread has then done at least one pass that touched the late step, and it is stopped just before, as today.

The double-click case builds the focus point five pixels into the device area, halfway down the 1#转炉 row. It then expects one plant map whose first control starts with "设备：BOF01". The tracking positions pair 1#转炉 with BOF01 and 2#转炉 with BOF02, so the second converter should open the map with BOF02. I make this a theory over those two pairs. The row lookup uses the device name parameter, and the expected text is "设备：" plus the code. The first row of the theory is exactly today's case, so no check is lost. Each run still disposes its map and window, which Single() needs so that the second run does not find two maps.

I considered leaving the tracked-heat case as a fact and adding a second fact for converter 2. The two would differ only in five strings, and the second-read check would have to be written twice. A theory keeps one body and makes the mirror obvious. The same reasoning applies to the double click.

The header of the class says Seed writes one cast, one heat and its converter step. That stays true, since the main-window and harmonize cases just call it twice. The comment in the main-window case changes from one converter bar to both bars and both plans. The tracked case's opening comment now speaks of "one converter" and "the other" instead of naming BOF01 and BOF02. The one about the reset explains why it sits in a finally. No name that other code could use changes. The test method names stay, and the new helpers are private.

@@ -47,6 +47,23 @@
             return false;
         }
 
+        // Reads the tracking table once and pushes each device's info into the window's rows.
+        private static void Push(RealTimeData live, frmCoreGantt frm)
+        {
+            live.CallFreshData();
+            foreach (DictionaryEntry e in live.GetDeviceRealList())
+            {
+                var info = (DeviceRealInfo)e.Value;
+                frm.UpdateDeviceRealInfo(ref info, ref frm._EqtsMgt._arrDevice);
+            }
+        }
+
+        // The first status slot of the named device's row.
+        private static EquipmentState.EQT_STS Status(frmCoreGantt frm, string device)
+        {
+            return frm._EqtsMgt.GetDevice(frm._EqtsMgt.GetDeviceByName(device))._EqtState._eqtsts[0];
+        }
+
         // A cast on caster 1 with one heat (yy, converter, "-", serial, "A") whose converter step starts at start.
         private static void Seed(string castNo, string heatNo, DateTime start, string status)
         {
@@ -67,19 +84,26 @@
         [Fact]
         public void ProgramBuildsMainWindowThatLoadsTodaysBarsAndStopsOnClose()
         {
-            // A heat that started ten minutes ago, with status 04.
+            // A heat on each converter: one that started ten minutes ago and one five minutes ago,
+            // both with status 04.
             Seed("T_MW1", "261-90001A", DateTime.Now.AddMinutes(-10), "04");
+            Seed("T_MW6", "262-90006A", DateTime.Now.AddMinutes(-5), "04");
             frmCoreGantt frm = Program.CreateMainWindow();
             frm.Show();
             EquipmentsMgt eqts = frm._EqtsMgt;
             EquipmentLine bof = eqts.GetDevice(eqts.GetDeviceByName("1#转炉"));
+            EquipmentLine bof2 = eqts.GetDevice(eqts.GetDeviceByName("2#转炉"));
             EquipmentLine ccm = eqts.GetDevice(eqts.GetDeviceByName("1#铸机"));
 
             // The window is expected to build 11 device rows.
             Assert.Equal(11, eqts._arrDevice.Count);
-            // The load must place the converter bar and the cast plan on the caster within 30
-            // seconds.
-            Assert.True(Wait(() => bof._ArrTask["C0101261-90001A"] != null && ccm._ArrPlan["T_MW1"] != null, 30));
+            // The load must place each converter bar on its converter and both cast plans on the
+            // caster within 30 seconds.
+            Assert.True(Wait(() => bof._ArrTask["C0101261-90001A"] != null && bof2._ArrTask["C0201262-90006A"] != null
+                && ccm._ArrPlan["T_MW1"] != null && ccm._ArrPlan["T_MW6"] != null, 30));
+            // Each bar sits only on its own converter's row.
+            Assert.Null(bof._ArrTask["C0201262-90006A"]);
+            Assert.Null(bof2._ArrTask["C0101261-90001A"]);
 
             frm.Close();
             // The thread fields are read after Close; all three threads must end within 10
@@ -106,33 +130,64 @@
         }
 
         [Fact]
-        public void TrackedHeatShowsOnItsDeviceAndEmptyPositionStaysIdle()
-        {
-            // BOF01 holds a blowing heat and BOF02 is empty; after one read, each device's info is
-            // pushed into the window's rows.
-            Db("update tpm_trackobjectinfor set objectid = 'C0101261-90003A', devicestates = 'BLOWING' where objectpos = 'BOF01_DEVICE'");
-            Db("update tpm_trackobjectinfor set objectid = null, devicestates = 'IDLE' where objectpos = 'BOF02_DEVICE'");
+        public void CastAddedAfterAReadAppearsOnTheNextRead()
+        {
+            Seed("T_MW7", "261-90007A", DateTime.Now.AddHours(1), "03");
+            // Clears an earlier run of the second cast, which must not exist before the first read.
+            Db("delete from ppc_steel_program where v_heat_id = @p0", "T_MW8");
+            Db("delete from ppc_steel_heat where v_heat_id = @p0", "T_MW8");
+            Db("delete from ppc_steel_cast where cast_no = @p0", "T_MW8");
+            var plan = new PlanOfManage();
+            var reader = new DataReadServer { DataBufferM = new PlanOfManage() };
+            reader.ReadCastInfo(ref plan);
+            Assert.NotNull(plan.CastList["T_MW7"]);
+            Assert.Null(plan.CastList["T_MW8"]);
+
+            // The second cast is written only after the first read; the next read must add it and
+            // keep the first.
+            Seed("T_MW8", "262-90008A", DateTime.Now.AddMinutes(90), "03");
+            reader.ReadCastInfo(ref plan);
+            Assert.NotNull(plan.CastList["T_MW7"]);
+            Assert.NotNull(plan.CastList["T_MW8"]);
+        }
+
+        [Theory]
+        [InlineData("BOF01_DEVICE", "1#转炉", "BOF02_DEVICE", "2#转炉", "C0101261-90003A")]
+        [InlineData("BOF02_DEVICE", "2#转炉", "BOF01_DEVICE", "1#转炉", "C0201262-90003A")]
+        public void TrackedHeatShowsOnItsDeviceAndEmptyPositionStaysIdle(string busyPos, string busyDevice, string idlePos, string idleDevice, string heatId)
+        {
+            // One converter holds a blowing heat and the other is empty; after one read, each
+            // device's info is pushed into the window's rows.
+            Db("update tpm_trackobjectinfor set objectid = @p0, devicestates = 'BLOWING' where objectpos = @p1", heatId, busyPos);
+            Db("update tpm_trackobjectinfor set objectid = null, devicestates = 'IDLE' where objectpos = @p0", idlePos);
             var frm = new frmCoreGantt();
             var reader = new DataReadServer();
             var live = new RealTimeData(ref reader);
-            live.CallFreshData();
-            foreach (DictionaryEntry e in live.GetDeviceRealList())
-            {
-                var info = (DeviceRealInfo)e.Value;
-                frm.UpdateDeviceRealInfo(ref info, ref frm._EqtsMgt._arrDevice);
-            }
-            // BOF01 is set back to idle so the tracking table does not carry this heat into other
-            // cases.
-            Db("update tpm_trackobjectinfor set objectid = null, devicestates = 'IDLE' where objectpos = 'BOF01_DEVICE'");
-
-            EquipmentState.EQT_STS bof1 = frm._EqtsMgt.GetDevice(frm._EqtsMgt.GetDeviceByName("1#转炉"))._EqtState._eqtsts[0];
-            EquipmentState.EQT_STS bof2 = frm._EqtsMgt.GetDevice(frm._EqtsMgt.GetDeviceByName("2#转炉"))._EqtState._eqtsts[0];
-            Assert.Equal("C0101261-90003A", bof1._heatID);
-            Assert.Equal("BLOWING", bof1._stsDesc);
-            // An empty position gives an empty heat ID, not null.
-            Assert.Equal("", bof2._heatID);
-            Assert.Equal("IDLE", bof2._stsDesc);
-            frm.Dispose();
+            try
+            {
+                Push(live, frm);
+                EquipmentState.EQT_STS busy = Status(frm, busyDevice);
+                EquipmentState.EQT_STS idle = Status(frm, idleDevice);
+                Assert.Equal(heatId, busy._heatID);
+                Assert.Equal("BLOWING", busy._stsDesc);
+                // An empty position gives an empty heat ID, not null.
+                Assert.Equal("", idle._heatID);
+                Assert.Equal("IDLE", idle._stsDesc);
+
+                // The heat leaves its converter; the next read must clear it from that row.
+                Db("update tpm_trackobjectinfor set objectid = null, devicestates = 'IDLE' where objectpos = @p0", busyPos);
+                Push(live, frm);
+                busy = Status(frm, busyDevice);
+                Assert.Equal("", busy._heatID);
+                Assert.Equal("IDLE", busy._stsDesc);
+            }
+            finally
+            {
+                // The busy position is set back to idle even if a check fails, so the tracking
+                // table does not carry this heat into other cases.
+                Db("update tpm_trackobjectinfor set objectid = null, devicestates = 'IDLE' where objectpos = @p0", busyPos);
+                frm.Dispose();
+            }
         }
 
         [Fact]
@@ -142,6 +197,11 @@
             DateTime before = DateTime.Now.AddSeconds(-1);
             // Thirty minutes late with status 03, on converter 2, so its step is C0201262-90004A.
             Seed("T_MW4", "262-90004A", DateTime.Now.AddMinutes(-30), "03");
+            // A step on converter 1 that starts in two hours is not late, so its step
+            // C0101261-90005A must stay put; whole seconds so it compares after the round trip.
+            DateTime later = DateTime.Now.AddHours(2);
+            later = later.AddTicks(-(later.Ticks % TimeSpan.TicksPerSecond));
+            Seed("T_MW5", "261-90005A", later, "03");
             // A planner's window: DoDataFetchReady turns automatic harmonizing on and starts DBScan.
             frmCoreGantt frm = Program.CreateMainWindow();
             frm.m_bHarmonize = frm.m_bEnableHarmonize = true;
@@ -153,6 +213,8 @@
             frm.GetType().GetField("_bStopThread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, true);
 
             Assert.True(moved);
+            // The step that was not late keeps its start.
+            Assert.Equal(later, (DateTime)Scalar("select planstarttime from ppc_steel_program where detailplanrowid = 'C0101261-90005A'"));
             // Moving the start keeps the 38-minute duration; the column reads back as a decimal.
             Assert.Equal(38m, Scalar("select plantimeused from ppc_steel_program where detailplanrowid = 'C0201262-90004A'"));
         }
@@ -175,21 +237,23 @@
             Assert.InRange(frm._timeRuleMgt.BeginTime, DateTime.Now.AddHours(-2.1), DateTime.Now.AddHours(-1.9));
         }
 
-        [Fact]
-        public void DoubleClickOnADeviceOpensThePlantMapWithItsCode()
+        [Theory]
+        [InlineData("1#转炉", "BOF01")]
+        [InlineData("2#转炉", "BOF02")]
+        public void DoubleClickOnADeviceOpensThePlantMapWithItsCode(string device, string code)
         {
             frmCoreGantt frm = Program.CreateMainWindow();
-            Rectangle row = frm._EqtsMgt.GetDevice(frm._EqtsMgt.GetDeviceByName("1#转炉")).RectDraw;
-            // The focus lies five pixels inside the device area, halfway down the 1#转炉 row, where
-            // the double-click lands.
+            Rectangle row = frm._EqtsMgt.GetDevice(frm._EqtsMgt.GetDeviceByName(device)).RectDraw;
+            // The focus lies five pixels inside the device area, halfway down the device's row,
+            // where the double-click lands.
             frm.GetType().GetField("ptFocus", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(frm, new Point(frm._RectCalcMgt.m_rectDevice.X + 5, row.Y + row.Height / 2));
             frm.GetType().GetMethod("OnLeftDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
 
             // Exactly one plant map must be open, and its first control's text must begin with the
-            // device code BOF01.
+            // clicked device's code.
             Form map = Application.OpenForms.Cast<Form>().OfType<LgGlobalMapInterface>().Single();
-            Assert.StartsWith("设备：BOF01", map.Controls[0].Text);
+            Assert.StartsWith("设备：" + code, map.Controls[0].Text);
             map.Dispose();
             frm.Dispose();
         }
